The message store can only look up or remove its messages one sequence number at a time. Code that finishes with a whole run of messages has to loop over the numbers itself, and every step searches the list again. The store also can't say how many messages it holds, give one by position, or tell which number comes next without using it up. Let callers find or remove all messages between two sequence numbers, both included, and get the affected messages back in order. A range whose end precedes its start should match nothing. Existing single-message calls must behave as they do now.

The store numbers every message it takes in: AddMessage calls message.SetSequence(NextSequenceNumber()) and then appends the message to the list. After that the only ways back to a message are FindMessage and RemoveMessage, and both take exactly one sequence number. Numbers are handed out in order, so messages added together sit next to each other in number, yet nothing in the store lets a caller use that.

The cost shows up when a caller is done with several messages at once. FindMessage walks the list from index 0 and compares GetSequence() with the requested number until it hits a match. RemoveMessage finds the message first and then calls messages.Remove(message), which probably searches the list a second time. Clearing out a run of a thousand messages therefore means a thousand calls, each with its own search, plus a loop in the caller that has to cope with numbers that are already gone.

Take a store holding messages numbered 0 to 4, where the caller is finished with 1, 2 and 3. Today that is RemoveMessage(1), RemoveMessage(2) and RemoveMessage(3), and if the caller wants the messages themselves it also needs three FindMessage calls beforehand. With the range form, RemoveMessages(1, 3) walks the five entries once, returns the messages numbered 1, 2 and 3 in that order, and leaves 0 and 4 in the list.

The central choice is how to take the matches out. Calling messages.Remove for each match would be the shortest code, but it keeps the repeated searching I want to get rid of. It also picks its victim by whatever equality the list applies, where the range should go strictly by sequence number. So I split the list in one pass into removed and kept, clear it, and put the kept messages back in their old order. That needs only Count, the indexer, Clear and Add, which the store already uses on this list.

I considered a dictionary keyed by sequence number, which would also speed up the single lookup. The trouble is that the number lives on the message, and SetSequence is a method other code can probably call as well. A dictionary would go stale without any sign when that happens, whereas FindMessage today reads the current number from each message. Reading GetSequence() during the pass keeps the range calls in agreement with the single calls, and I value that more than a faster lookup.

Both ends of the range are included. That matches how a caller holds its numbers, since it knows the first and the last message it cares about, and it makes RemoveMessages(n, n) the natural one-number case. There is one difference from RemoveMessage(n): the single call removes only the first match, while the range call takes out every entry in the range. If the same message object is added twice, both entries report the later number, so the range call returns it twice and removes both. For a range I think that is the right meaning.

A range whose first number is greater than its last needs a deliberate answer. One reading is that it crosses the point where numbering wraps from long.MaxValue to 0. With that reading, two swapped arguments such as RemoveMessages(3, 1) on the five messages above would throw away 0, 1, 3 and 4, which is a nasty result for a slip. I treat such a range as empty, so the call returns an empty list and the store stays as it is. A caller that really does span the wrap makes two calls, and the comment says so.

The empty reading also fits the way a batch gets marked. NextSequenceNumber hands out a number and uses it up, so it can't serve as a bookmark. GetNextSequence returns nextSequence without changing it. A caller reads it before adding a batch and again afterwards, and the batch runs from the first reading to the second minus one. If the first reading is 5 and three messages go in, the second is 8 and the range is 5 to 7. If nothing goes in, the range is 5 to 4, and that must match nothing.

A bookmark is only good until the next Reset, because the field's comment states that Reset sets the counter back to 0 and numbering restarts. I put that warning on GetNextSequence, where someone about to store the value will read it. I don't try to detect stale marks, since that would need a second identifier beside the number.

FindMessages is the read-only counterpart. It returns a fresh list, so the caller can remove messages from the store while walking the result without upsetting its own loop. The two range methods share one private check, IsInRange, so they can't come to disagree about where a range begins or ends.

The store also gains GetMessageCount and GetMessage. Without a count, a caller can't tell how many messages remain after a batch is removed, and without access by position it can't walk them. FindMessage then reads its entries through GetMessage, which performs the same cast on the same element, so its result stays the same. Positions shift when a message is removed, and I state that in the comment because a sequence number doesn't have that problem.

Failure in the middle deserves a look too. The pass that reads GetSequence() finishes before the list is cleared, so an exception thrown while sorting messages into the two groups leaves the store as it was. When nothing matches, the method returns before Clear, so a range that misses costs one walk and touches nothing.

Messages have a public GetStore, and RemoveMessage makes no attempt to update anything on the message it takes out. The range call follows it and leaves the returned messages as they are, sequence number included. Whether some caller expects more from a removed message still has to be checked, but the same question would apply to the single call today, so I don't want to answer it differently here.

Tests should pin down the 0 to 4 example, including the order of the returned messages and of those left behind. Beyond that they should cover a one-number range, a range that only partly overlaps the stored numbers, one that misses entirely, a reversed range such as 3 to 1, and two readings of GetNextSequence in a row giving the same value. A last case should add a message after a range removal and confirm that it gets the next unused number, since removal must not rewind numbering.

@@ -4,9 +4,11 @@
  * Reset's values replace the field initializers, and Reset also empties both lists. Tick
  * decrements span and secondStamp, increments version, and pushes UpdateStateFlags(1) to every
  * link once span is zero or below. Advance decrements firstStamp and increments counter. CopyFrom
- * copies only the scalar settings.
+ * copies only the scalar settings. FindMessages and RemoveMessages treat an inclusive range of
+ * sequence numbers as one batch, and GetNextSequence lets a caller note where a batch begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace QueryRewriting {
@@ -25,6 +27,7 @@
   private int flagLevel = -1;
   /// <summary>
   /// Next number NextSequenceNumber hands out; Reset sets it back to 0, so numbering restarts.
+  /// GetNextSequence reads it without using it up.
   /// </summary>
   private long nextSequence = 0;
   private ObjectList2 messages = new ObjectList2();
@@ -92,6 +95,17 @@
   public int GetHeight()
   {
     int result = height;
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the number the next added message will get, without using it up. Read it before and
+  /// after adding a batch: the batch runs from the first reading to the second minus one. A
+  /// reading taken before Reset means nothing afterwards.
+  /// </summary>
+  public long GetNextSequence()
+  {
+    long result = nextSequence;
     return result;
   }
 
@@ -231,6 +245,22 @@
     messages.Add(message);
   }
 
+  public int GetMessageCount()
+  {
+    int result = messages.Count;
+    return result;
+  }
+
+  /// <summary>
+  /// Takes a position in the list, not a sequence number. Positions shift when an earlier message
+  /// is removed; use FindMessage to get at a message by its number.
+  /// </summary>
+  public MimePart GetMessage(int index)
+  {
+    MimePart result = (MimePart)(messages[index]);
+    return result;
+  }
+
   /// <summary>
   /// An unknown sequence does nothing; only the first message with a matching sequence is removed.
   /// </summary>
@@ -244,11 +274,43 @@
     messages.Remove(message);
   }
 
+  /// <summary>
+  /// Removes every message whose sequence lies between first and last, both included, and returns
+  /// the removed messages in list order. The remaining messages keep their order and numbers. When
+  /// nothing matches, the result is empty and the list is left alone.
+  /// </summary>
+  public List<MimePart> RemoveMessages(long first, long last)
+  {
+    List<MimePart> removed = new List<MimePart>();
+    List<MimePart> kept = new List<MimePart>();
+
+    for (int index = 0; (index < messages.Count); index++)
+    {
+      MimePart message = GetMessage(index);
+
+      if (IsInRange(message.GetSequence(), first, last))
+        removed.Add(message);
+      else
+        kept.Add(message);
+    }
+
+    if (removed.Count == 0)
+      return removed;
+
+    // Refilling the list once avoids a separate search for each removed message.
+    messages.Clear();
+
+    for (int index = 0; (index < kept.Count); index++)
+      messages.Add(kept[index]);
+
+    return removed;
+  }
+
   public MimePart FindMessage(long sequence)
   {
     for (int index = 0; (index < messages.Count); index++)
     {
-      MimePart message = (MimePart)messages[index];
+      MimePart message = GetMessage(index);
 
       if (message.GetSequence() == sequence)
         return message;
@@ -257,6 +319,35 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the messages whose sequence lies between first and last, both included, in list order.
+  /// The result is a separate list, so messages may be removed from the store while walking it.
+  /// </summary>
+  public List<MimePart> FindMessages(long first, long last)
+  {
+    List<MimePart> found = new List<MimePart>();
+
+    for (int index = 0; (index < messages.Count); index++)
+    {
+      MimePart message = GetMessage(index);
+
+      if (IsInRange(message.GetSequence(), first, last))
+        found.Add(message);
+    }
+
+    return found;
+  }
+
+  /// <summary>
+  /// A range with first above last holds no numbers. NextSequenceNumber wraps to 0 after
+  /// long.MaxValue, so a batch that spans the wrap takes two ranges.
+  /// </summary>
+  private static bool IsInRange(long sequence, long first, long last)
+  {
+    bool result = (sequence >= first) && (sequence <= last);
+    return result;
+  }
+
   public void AddLink(LinkState link)
   {
     links.Add(link);
